The handler for the export, batch and serial template links on the item group form spells out the same inherit rule three times: read a flag from OITB, then take the template code from the user data source or from the record. Only the field names differ, so a correction to the rule has to be made three times and is easily missed in one branch. Please restructure the press handling so that the rule exists once and each link states only what is specific to it. Which form opens, and with which code, must not change.

OnItemPressedBefore handles three links, and each branch begins with the same work. It takes itemEvent.CurrentForm, gets the OITB data source, declares an empty currentValue and tests an inherit flag against "Y". If the flag matches, the code comes from a user data source; otherwise it comes from row 0 of OITB. In this shared work the branches differ only in two strings: U_Inherit with U_ExpTmpl, U_InheritBatch with U_BtchTmpl, and U_InheritSerial with U_SrlTmpl.

None of the branches gives a wrong result today, so this is a question of structure. The rule that decides which template applies is the main content of this handler, and it has no single home. The comments already show the strain. The export branch explains the rule, the batch branch says it is the same choice as for the export button, and the serial branch says it follows the same inherit rule. A reader has to compare three blocks to confirm that those remarks are true.

One detail makes a shared method simple. In every branch the user data source has the same name as the OITB field it replaces: U_ExpTmpl is read from both places, and so are U_BtchTmpl and U_SrlTmpl. One templateField parameter therefore covers both reads, and inheritField covers the flag. I call the method GetTemplateCode, and it needs only the form and those two names. It keeps no state, so it can be private and static.

I considered going further and moving the FormOpener.OpenMasterDataForm call into the shared method as well. That would mean passing the form type and the ObjectTypes member as arguments, five parameters in all, and I would have to check how ObjectTypes is declared before choosing a parameter type. It would also mix finding a code with opening a window. The opening calls are short, and the form type and object type in them are exactly what is specific to each link, so they stay in the branches.

A lookup table keyed by item ID is the other obvious candidate. With three fixed links it would need a small type to hold the field names, the form type and the object type, plus a dictionary to fill. That is more machinery than the duplication it removes. A plain if and else if chain with one resolving line per branch is easier to read, and it keeps the shape the method already has.

The chain itself has an irregularity that I want to settle at the same time. The batch check is an else if, but the serial check starts a fresh if, and a comment has to explain that at most one branch runs per press. The item ID cannot equal two different literals, so turning the serial check into an else if gives the same result for every press. The structure then says what the comment said, and the comment can go.

The item IDs "ExETnk", "btmTmpLb" and "serTmpLb" are hard to tell apart in the conditions. I give them private constants named after the template that each link opens, with the string values copied exactly. They must match the items on the form, so a changed character would silently disable a link. Being private, the constants add nothing that other classes could come to depend on.

Take an export press where U_Inherit holds "Y", the user data source U_ExpTmpl holds "T1 " and the OITB field U_ExpTmpl holds "T2". The present branch sets currentValue to "T1". With the new lines, GetTemplateCode receives "U_Inherit" and "U_ExpTmpl", finds "Y" and returns the trimmed user value, which is again "T1". If the flag holds "N" instead, both versions skip the user data source and produce "T2".

The empty case needs the same care. For a batch press where U_InheritBatch is "N" and U_BtchTmpl contains only blanks, the present code trims the field and currentValue becomes an empty string. GetTemplateCode returns an empty string too, and the IsNullOrEmpty check that follows still prevents OpenMasterDataForm from being called. The export and batch branches still call SetBubbleEvent(false) whether or not a form was opened. I also keep the order of the reads: the flag comes first, and then only the source that is needed. A missing user data source therefore still matters only when the flag is "Y".

Some comments have to move with the code. The explanation of the "Y" case, including its example about an inherited export template, belongs in GetTemplateCode, because that is where the decision is now made. The batch and serial remarks about following the same rule become redundant once both branches call the same method. The description at the top of the file remains correct about where the code comes from, but I extend it to say that one method applies the rule for all three links, so that a later maintainer knows where to change it.

A test should pin down the combinations rather than the structure. For each of the three links, it should cover a flag of "Y" with differing user and record values, a flag other than "Y", and an empty code. It should check the code passed to OpenMasterDataForm, or that the call is absent. The mistake most likely to slip in here is a crossed pair, such as U_InheritSerial with U_BtchTmpl, so the test values should differ between the batch and serial fields. Such tests probably need stand-ins for the form and its data sources. Failing that, pressing each link on a form with both flag settings covers the same ground.

@@ -2,7 +2,8 @@
  * Intercepts button presses on form type 63 before SAP handles them, and for three link buttons
  * opens the matching export, batch or serial template master-data form. Each button takes its
  * template code either from a user data source or from the OITB record, depending on an inherit
- * flag. It then stops the click from reaching SAP's own handling.
+ * flag; GetTemplateCode applies that rule for all three buttons. The handler then stops the click
+ * from reaching SAP's own handling.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -15,6 +16,11 @@
     [global::CylaLia.Core.UI.Attributes.EnableEvent("63")]
     internal class ItemGroupEventHandler : ApplicationItemEvent
     {
+        // Item IDs of the link buttons on the form; they must match the form's items exactly.
+        private const string ExportTemplateLink = "ExETnk";
+        private const string BatchTemplateLink = "btmTmpLb";
+        private const string SerialTemplateLink = "serTmpLb";
+
         public ItemGroupEventHandler()
         {
             // The list is created empty, and nothing in this handler adds entries to it.
@@ -23,19 +29,9 @@
 
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID == "ExETnk")
+            if (itemEvent.ItemUID == ExportTemplateLink)
             {
-                Form form = itemEvent.CurrentForm;
-
-                DBDataSource masterDataDBDataSource = form.DataSources.DBDataSources.Item("OITB");
-                string currentValue = string.Empty;
-                // When the flag is "Y", the code comes from the form's user data source instead of
-                // row 0 of OITB; for example, an inherited template uses the U_ExpTmpl user value
-                // even if the record's own U_ExpTmpl differs.
-                if (masterDataDBDataSource.GetValue("U_Inherit", 0).Trim() == "Y")
-                    currentValue = form.DataSources.UserDataSources.Item("U_ExpTmpl").Value.Trim();
-                else
-                    currentValue = masterDataDBDataSource.GetValue("U_ExpTmpl", 0).Trim();
+                string currentValue = GetTemplateCode(itemEvent.CurrentForm, "U_Inherit", "U_ExpTmpl");
 
                 // An empty code opens no form, yet the bubble is still cancelled below, so the
                 // press never reaches SAP.
@@ -43,40 +39,43 @@
                     FormOpener.OpenMasterDataForm("DORBEFEN_ExpExtTempl", currentValue, ObjectTypes.Export, false);
                 SetBubbleEvent(false);
             }
-            else if (itemEvent.ItemUID == "btmTmpLb")
+            else if (itemEvent.ItemUID == BatchTemplateLink)
             {
-                Form form = itemEvent.CurrentForm;
-
-                DBDataSource masterDataDBDataSource = form.DataSources.DBDataSources.Item("OITB");
-                string currentValue = string.Empty;
-                // This is the same choice as for the export button, using the batch inherit flag
-                // and batch template fields.
-                if (masterDataDBDataSource.GetValue("U_InheritBatch", 0).Trim() == "Y")
-                    currentValue = form.DataSources.UserDataSources.Item("U_BtchTmpl").Value.Trim();
-                else
-                    currentValue = masterDataDBDataSource.GetValue("U_BtchTmpl", 0).Trim();
+                string currentValue = GetTemplateCode(itemEvent.CurrentForm, "U_InheritBatch", "U_BtchTmpl");
 
                 if (!string.IsNullOrEmpty(currentValue))
                     FormOpener.OpenMasterDataForm("DORBEFEN_68", currentValue, ObjectTypes.Batch, false);
                 SetBubbleEvent(false);
             }
-            // The three item IDs differ, so at most one of these branches runs per press.
-            if (itemEvent.ItemUID == "serTmpLb")
+            else if (itemEvent.ItemUID == SerialTemplateLink)
             {
-                Form form = itemEvent.CurrentForm;
-
-                DBDataSource masterDataDBDataSource = form.DataSources.DBDataSources.Item("OITB");
-                string currentValue = string.Empty;
-                // The serial template follows the same inherit rule, with its own flag and fields.
-                if (masterDataDBDataSource.GetValue("U_InheritSerial", 0).Trim() == "Y")
-                    currentValue = form.DataSources.UserDataSources.Item("U_SrlTmpl").Value.Trim();
-                else
-                    currentValue = masterDataDBDataSource.GetValue("U_SrlTmpl", 0).Trim();
+                string currentValue = GetTemplateCode(itemEvent.CurrentForm, "U_InheritSerial", "U_SrlTmpl");
 
                 if (!string.IsNullOrEmpty(currentValue))
                     FormOpener.OpenMasterDataForm("DORBEFEN_69", currentValue, ObjectTypes.Serial, false);
                 SetBubbleEvent(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed template code that applies to the item group on the form, or an
+        /// empty string when no template is set.
+        /// </summary>
+        /// <param name="form">The form whose data sources are read.</param>
+        /// <param name="inheritField">The OITB field that holds the inherit flag.</param>
+        /// <param name="templateField">The name shared by the OITB field and the user data source
+        /// that hold the template code.</param>
+        private static string GetTemplateCode(Form form, string inheritField, string templateField)
+        {
+            DBDataSource masterDataDBDataSource = form.DataSources.DBDataSources.Item("OITB");
+
+            // When the flag is "Y", the code comes from the form's user data source instead of
+            // row 0 of OITB; for example, an inherited template uses the U_ExpTmpl user value
+            // even if the record's own U_ExpTmpl differs.
+            if (masterDataDBDataSource.GetValue(inheritField, 0).Trim() == "Y")
+                return form.DataSources.UserDataSources.Item(templateField).Value.Trim();
+
+            return masterDataDBDataSource.GetValue(templateField, 0).Trim();
         }
 
         /// <summary>
